A restaurant section's table list can only be swapped as a whole. Code in this assembly that wants to add, drop or exchange a single table has to rebuild the list by hand, cope with a section that has no list yet, and avoid listing a table twice.

Let assembly code make these single-table changes on the section itself and learn whether anything changed. A list that someone has already read must stay as it was, and other tables keep their order. Outside callers should still see a read-only list, and the stored entries must keep their names.

The section exposes Tables as an IReadOnlyList<ITable> with an internal setter, and that setter is the only way to alter which tables belong to it. That works for filling a section once. It is awkward for anything smaller, because the read-only interface has no add or remove, so whoever wants one more table must copy the list, change the copy and assign it back.

Each piece of code doing that has to remember the same details. The property has no initial value, so a section whose tables were never assigned returns null, and copying null into a List<ITable> throws. Nothing stops the same table being appended twice. The tempting shortcut, casting Tables back to a mutable list and editing it in place, depends on the concrete type that happened to be assigned, and it also changes the list under anyone who is reading it. The section owns the list, so it is the right place to settle these points once.

I want three internal operations: add, replace and remove. All of them return a bool that says whether the list changed. I keep them internal because the setter is internal for the same reason: membership is decided inside the assembly, while outside callers only read. The public surface of the section and the type of the property therefore stay as they are.

The main choice is between editing a list in place and building a new one for each change. Holding a private mutable list behind the property would be cheaper per call, but then a caller enumerating Tables while a table is removed would get an exception from the enumerator, and a caller that kept the list would see it shift. Copying first and assigning the finished copy avoids both. Table lists in a section are probably short and rarely changed, so the cost of the copy should not matter. This does not make two simultaneous changes safe: each could start from the same list and the later assignment would win. Code that changes one section from several threads still has to coordinate, just as it must around the setter today.

Take a section whose Tables holds A and B. Today, adding C means writing out the copy and the assignment, and passing B through the same hand-written code gives A, B, B unless its author thought to check. With the new operation, adding C returns true and Tables becomes A, B, C, while a reader holding the earlier list still has just A and B. Adding B returns false and leaves the assigned list untouched. Removing A from the original pair gives a list with only B.

The null case deserves care. With Tables null, adding A starts from an empty list and leaves one holding A. Removing A from that same null section finds nothing, returns false and does not assign, so Tables stays null. That matters because a null list is stored as null and not as an empty one, and a removal that did nothing should not alter what is stored. Removing the last table is different: it leaves a real empty list, which is stored as such. I want a comment beside the write to say so.

Replacing keeps the position, which a remove followed by an add would lose. If the table to be replaced is not listed, the answer is false. If the replacement already sits at another position, the answer is also false, since carrying on would list it twice. When the replacement compares equal to the table it replaces, both are found at the same index and the exchange goes ahead, which is what a refreshed copy of the same table needs. A null table to add, or a null replacement, throws ArgumentNullException, in the style the file already uses.

Whether two table objects count as the same follows the default equality that List<ITable> uses. That is probably identity by Id if the entity base defines it, and by reference otherwise; this still has to be checked before someone relies on replacing an old copy with a fresh one. I prefer following the tables' own equality to inventing a second rule here.

Serialization keeps its entry names, and the read still asks for IReadOnlyList<ITable>. After a change the value is a List<ITable>, which satisfies that interface and is itself serializable, so it can come back the same way. A table may also refer back to its section, as the comment in the constructor explains. These operations leave that reference alone, because ITable may offer no way to set it, and a half-hidden update would be worse than a documented duty for the caller.

Tests should pin down the returned bool and the resulting order for each operation, the null starting point, the refused duplicate for both add and replace, and that a list read beforehand keeps its contents. A round trip of a section after a change, including one emptied by removal, would confirm that the stored form still reads back.

@@ -3,7 +3,7 @@
  * order options, and a default order type and price category. Serialization writes the Id and all
  * nine properties by name. The nested objects (the table list, terminals group, order type and
  * price category) are written into the same object graph, so deserializing a section restores them
- * too.
+ * too. Code in this assembly can also change the table list one table at a time.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Tables can be replaced only from inside this assembly, while callers see a read-only
-        /// list.
+        /// list. To change a single table, use AddTable, ReplaceTable or RemoveTable.
         /// </summary>
         public IReadOnlyList<ITable> Tables {get; internal set;}
 
@@ -45,6 +45,60 @@
 
         public IPriceCategory DefaultPriceCategory {get; set;}
 
+        // Each table method below builds a new list and assigns it to Tables, so a list that was
+        // read earlier keeps its contents. The section that a table itself refers to is not
+        // touched; keeping it in step is up to the caller.
+
+        /// <summary>
+        /// Puts the table at the end of the list. Returns false if it is already listed.
+        /// </summary>
+        internal bool AddTable(ITable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            var tables = CopyTables();
+            if (tables.Contains(table))
+                return false;
+
+            tables.Add(table);
+            Tables = tables;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the table. Returns false if the table is not
+        /// listed, or if the replacement is already listed at another position.
+        /// </summary>
+        internal bool ReplaceTable(ITable table, ITable replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            var tables = CopyTables();
+            int index = tables.IndexOf(table);
+            int taken = tables.IndexOf(replacement);
+            if (index < 0 || (taken >= 0 && taken != index))
+                return false;
+
+            tables[index] = replacement;
+            Tables = tables;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the table off the list. Returns false if it is not listed.
+        /// </summary>
+        internal bool RemoveTable(ITable table)
+        {
+            var tables = CopyTables();
+            if (!tables.Remove(table))
+                return false;
+
+            Tables = tables;
+            return true;
+        }
+
         #region Serialization
 
         private RestaurantSection(SerializationInfo info, StreamingContext context)
@@ -54,6 +108,7 @@
 			// When the listed tables are Table instances, each one also stores its
 			// RestaurantSection, so the graph can point back to this section. The formatter tracks
 			// objects by reference and writes each one once.
+			// A list built by the table methods above is a List<ITable> and comes back as one.
 			Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
 			TerminalsGroup = (ITerminalsGroup)info.GetValue("TerminalsGroup", typeof(ITerminalsGroup));
 			OrderItemCommentsEnabled = (bool)info.GetValue("OrderItemCommentsEnabled", typeof(bool));
@@ -75,6 +130,7 @@
 			info.AddValue("Id", Id);
 			info.AddValue("Name", Name);
 			// A null Tables list is stored as null, not as an empty list.
+			// Removing the last table leaves an empty list, which is stored as empty.
 			info.AddValue("Tables", Tables);
 			info.AddValue("TerminalsGroup", TerminalsGroup);
 			info.AddValue("OrderItemCommentsEnabled", OrderItemCommentsEnabled);
@@ -89,6 +145,12 @@
 
         private RestaurantSection() : base(Guid.Empty) { }
 
+        // A section without a list counts as one without tables.
+        private List<ITable> CopyTables()
+        {
+            return Tables == null ? new List<ITable>() : new List<ITable>(Tables);
+        }
+
 		Guid IEntity.Id => Id;
     }
 }
